A cloud save or load started with CloudSave or CloudLoad gives its caller no way to learn how it ended. The only result is a toast, and a load that succeeds shows nothing at all. A second request can also start while the first is still open. It then resets the shared save/load flag, so a save waiting in the picker can end up reading cloud data over local data. Each request should report a distinct outcome (saved, loaded, refused as busy, not signed in, cancelled, or which step failed) to an optional callback. Overlapping requests should be refused, and callers should be able to ask whether one is running. Existing no-argument calls must behave as they do now.

Today CloudSave and CloudLoad each raise the "coverInteract" object and call SignIn. They then hand off to OpenCloudSaveData or OpenCloudLoadData, which set isSaving and open the Play Games picker. From there one shared chain runs: OnSavedGameSelected, OnSavedGameOpened, and then either the write (SaveGame, then OnSavedGameWritten) or the read (OnSavedGameLoaded). Every exit from that chain quits the cover and usually shows a toast. Nothing is returned or called back, and both public entry points take no arguments.

This causes two concrete problems. First, a caller cannot react to the result. A settings screen cannot refresh a "last backup" label after a save. After a load it cannot tell that the restore happened, because the success branch of OnSavedGameLoaded shows no message and only sends "GLOBAL_INIT". Second, isSaving is one field shared by every request. Suppose CloudSave reaches the picker and the user, or other code, triggers CloudLoad before the picker returns. OpenCloudLoadData then sets isSaving to false. When the save's OnSavedGameOpened finally runs, it takes the read branch: it reads the cloud bytes and replaces DataClass.Instance.userData. That is the opposite of what the user asked for, and it is destructive. A double tap on the save button is milder. It raises the cover a second time and starts a second SignIn, which calls back true at once when already signed in, so a second picker is requested.

Both problems come from the same gap: the chain has no notion of "the current request". My fix is to give it one. A begin step records the request's callback and marks cloud work as busy. An end step clears both and then invokes the callback with a result. Every final exit of the chain goes through the end step. A request made while busy is refused at once with a Busy result. It raises no cover, starts no sign-in and shows no toast. Refusing is what makes the callback storage sound. Queueing the second request would mean holding several callbacks, and a load queued behind a save rarely makes sense to a user anyway.

I considered carrying the mode and callback in closures through each step instead of in fields. OnSavedGameSelected, OnSavedGameOpened, OnSavedGameLoaded and OnSavedGameWritten are public methods with fixed Play Games callback signatures, and other code may refer to them by name. Wrapping them in per-request lambdas would change how they are reached. Keeping them as they are and adding one busy flag plus one stored callback is the smaller and safer shape.

For the result I use a public enum rather than a bool. A bool would fold "user closed the picker" and "restore threw" into the same false, and those deserve different reactions from a caller. The values follow the exits that already exist. Saved and WriteFailed come from OnSavedGameWritten. Loaded, ReadFailed and RestoreFailed come from OnSavedGameLoaded. OpenFailed comes from the else branch of OnSavedGameOpened. NotSignedIn comes from the SignIn failure in both entry points. The select step's else branch is split using the library's SelectUIStatus.UserClosedUI: closing the picker gives Cancelled, and any other status gives SelectFailed. Busy is for the refused case.

The toasts and cover handling stay exactly where they are and in the same order. The end step only reports; it does not touch the cover or show messages. This matters most in OnSavedGameLoaded. There the cover is quit before the restore runs and before "GLOBAL_INIT" is sent, and I do not want that ordering to shift. I declare a result local before the status check. It is set to Loaded as the last statement inside the try, to RestoreFailed in the catch, and to ReadFailed in the non-success branch. The end step runs after the whole if/else. The compiler accepts the local as definitely assigned, because the end of the try block and the catch block both assign it. Calling the callback outside the try also means an exception thrown by caller code is not caught and turned into the "cloudLoadNO" toast.

In OnSavedGameWritten the report goes after the existing if/else that picks "cloudSaveOK" or "cloudSaveNO". It maps the same Success status to Saved or WriteFailed. In the two SignIn failure paths the report follows the "noConnect" toast. In OnSavedGameSelected and OnSavedGameOpened it follows the "noCloud" toast.

The end step copies the stored callback into a local, clears the field, resets the busy flag, and only then invokes the callback. That order lets a callback start a new request straight away, for example a load right after a save has finished. If the flag were cleared afterwards, such a call would be refused as Busy.

Here is one example with the present lines. The player is signed in and taps save twice quickly. The first CloudSave raises the cover and opens the picker. The second raises the cover again, SignIn calls back true, and OpenCloudSaveData asks for another picker. With the new lines, the second call finds the busy flag set. It invokes its callback, if any, with Busy and returns, so there is one cover and one picker. When the user then closes the picker, the cover is quit and "noCloud" is shown as before, and the first callback receives Cancelled.

A second example: a load whose bytes restore fine. Today the cover is quit, the user data is replaced and saved, "GLOBAL_INIT" is sent, and the caller hears nothing. With the new lines the same steps happen in the same order, and then the caller's callback receives Loaded. If DataInit throws, the "cloudLoadNO" toast still appears, and the callback receives RestoreFailed.

Compatibility is kept through the optional parameter. Existing calls with no arguments still compile and behave the same, except that an overlapping request is now refused. I call that out in the task because a caller could notice it. The public OnSavedGame* methods keep their signatures. If one of them is invoked when no request is pending, the end step simply finds no callback and leaves the flag false. I also add a small public query for the busy state so UI can disable its cloud buttons. I name it in the task because callers must call it by name.

One edge case remains. If the Play Games client never calls back, the busy flag stays set until the component is recreated. That matches today's behaviour, where the cover also stays up in that case, so I do not add a timeout.

Some comments become false and need updating. These are the header remark about how the chain is shared, the isSaving description (the flag can no longer be flipped mid-chain), and the doc comments of CloudSave, CloudLoad, OnSavedGameSelected, OnSavedGameLoaded and OnSavedGameWritten, which now also describe what is reported.

A test should pin down three things. Calling OnSavedGameSelected with UserClosedUI leaves the component not busy and delivers Cancelled to a pending callback. A second CloudSave made while one is pending gets Busy immediately and leaves the first callback untouched, so it still fires exactly once. A callback that starts another request from inside itself is accepted rather than refused. Such tests probably need the provider and toaster singletons present, since these paths still call them.

@@ -6,6 +6,8 @@
  * cached pages let player ranks be recomputed locally. Cloud save and load share one chain of
  * select, open, then write or read callbacks, and the isSaving flag decides which branch runs. The
  * "coverInteract" object is raised at the start of that chain, and each final callback quits it.
+ * Only one cloud request runs at a time; a request made while another is running is refused, and
+ * every request reports a CloudResult to its optional callback once its chain ends.
  */
 using UnityEngine;
 using System;
@@ -49,9 +51,37 @@
 
 	/// <summary>
 	/// Chooses the write or the read branch in OnSavedGameOpened and the filename rule in
-	/// OnSavedGameSelected; set by OpenCloudSaveData and OpenCloudLoadData.
+	/// OnSavedGameSelected; set by OpenCloudSaveData and OpenCloudLoadData. Only one cloud request
+	/// runs at a time, so the flag cannot change while a chain is still open.
 	/// </summary>
 	bool	isSaving;
+
+	/// <summary>
+	/// Outcome of a CloudSave or CloudLoad request, passed to the request's callback once its
+	/// chain ends.
+	/// </summary>
+	public enum CloudResult {
+		Saved,
+		Loaded,
+		Busy,
+		NotSignedIn,
+		Cancelled,
+		SelectFailed,
+		OpenFailed,
+		WriteFailed,
+		ReadFailed,
+		RestoreFailed
+	}
+
+	/// <summary>
+	/// True from the start of a CloudSave or CloudLoad request until its final callback; a second
+	/// request made in that time is refused with Busy.
+	/// </summary>
+	bool	isCloudBusy = false;
+	/// <summary>
+	/// Callback of the running cloud request; cleared before it is invoked.
+	/// </summary>
+	System.Action<CloudResult>	cloudCallback;
 	double	totalPlayTime = 0;
 	/// <summary>
 	/// Static, so other code can check for a pending authentication without a reference to the
@@ -729,9 +759,14 @@
 	#region  SavedGame
 	/// <summary>
 	/// Raises the "coverInteract" object, signs in, then opens the save picker. On sign-in failure
-	/// it removes the cover and shows the "noConnect" message.
-	/// </summary>
-	public void CloudSave() {
+	/// it removes the cover and shows the "noConnect" message. The callback receives the outcome
+	/// once the chain ends; while another cloud request is running it receives Busy at once and
+	/// nothing else happens.
+	/// </summary>
+	public void CloudSave(System.Action<CloudResult> callback = null) {
+		if (!BeginCloudOperation (callback))
+			return;
+
 		GameObjectProvider.Instance.StartupObject("coverInteract", null);
 		
 		SignIn((bool success) =>
@@ -743,11 +778,21 @@
 					GameObjectProvider.Instance.QuitObject("coverInteract");
 					
 					ToasterMessage.Instance.SetSimpleMessage (Localization.Get("noConnect"), "");
+
+					EndCloudOperation (CloudResult.NotSignedIn);
 				}
 			});
 	}
 	
-	public void CloudLoad() {
+	/// <summary>
+	/// Same flow as CloudSave but opens the load picker, and a successful read replaces the current
+	/// user data. The callback receives the outcome, or Busy at once while another cloud request
+	/// is running.
+	/// </summary>
+	public void CloudLoad(System.Action<CloudResult> callback = null) {
+		if (!BeginCloudOperation (callback))
+			return;
+
 		GameObjectProvider.Instance.StartupObject("coverInteract", null);
 		
 		SignIn((bool success) =>
@@ -759,6 +804,8 @@
 					GameObjectProvider.Instance.QuitObject("coverInteract");
 					
 					ToasterMessage.Instance.SetSimpleMessage (Localization.Get("noConnect"), "");
+
+					EndCloudOperation (CloudResult.NotSignedIn);
 				}
 			});
 	}
@@ -793,7 +840,8 @@
 	/// <summary>
 	/// When saving and the chosen slot has no filename, a name is built from the current time so a
 	/// new slot gets its own file. Conflicts between versions are resolved by keeping the one with
-	/// the longest playtime. Cancelling or an error removes the cover and shows "noCloud".
+	/// the longest playtime. Cancelling or an error removes the cover and shows "noCloud", then
+	/// reports Cancelled when the user closed the picker and SelectFailed otherwise.
 	/// </summary>
 	public	void	OnSavedGameSelected (GooglePlayGames.BasicApi.SavedGame.SelectUIStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
 	{
@@ -816,6 +864,8 @@
 			GameObjectProvider.Instance.QuitObject("coverInteract");
 			
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("noCloud"), "");
+
+			EndCloudOperation (status == GooglePlayGames.BasicApi.SavedGame.SelectUIStatus.UserClosedUI ? CloudResult.Cancelled : CloudResult.SelectFailed);
 		}
 	}
 	
@@ -837,6 +887,8 @@
 			GameObjectProvider.Instance.QuitObject("coverInteract");
 			
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("noCloud"), "help_bt");
+
+			EndCloudOperation (CloudResult.OpenFailed);
 		}
 	}
 
@@ -886,13 +938,16 @@
 	
 	/// <summary>
 	/// Ends the load chain. The cover is removed first, so it goes away on success, on a failed
-	/// read and on a failed restore.
+	/// read and on a failed restore. The request's callback then receives Loaded, ReadFailed or
+	/// RestoreFailed; it runs outside the restore's try block.
 	/// </summary>
 	public	void	OnSavedGameLoaded (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data)
 	{
 
 		GameObjectProvider.Instance.QuitObject("coverInteract");
 		
+		CloudResult result;
+
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
 
 			try {
@@ -914,7 +969,11 @@
 				// Sends the state machine its global init event so the game restarts from the
 				// restored data.
 				GameControl.Instance.fsm.SendEvent("GLOBAL_INIT");
+
+				result = CloudResult.Loaded;
 			} catch {
+
+				result = CloudResult.RestoreFailed;
 
 				ToasterMessage.Instance.SetSimpleMessage (Localization.Get("cloudLoadNO"), "");
 
@@ -923,7 +982,10 @@
 		} else {
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("cloudLoadNO"), "");
 			
-		}
+			result = CloudResult.ReadFailed;
+		}
+
+		EndCloudOperation (result);
 	}
 
 	
@@ -931,7 +993,7 @@
 	
 	/// <summary>
 	/// Ends the save chain: removes the cover and shows "cloudSaveOK" or "cloudSaveNO" according to
-	/// the commit status.
+	/// the commit status, then reports Saved or WriteFailed to the request's callback.
 	/// </summary>
 	public	void	OnSavedGameWritten (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
 	{
@@ -943,6 +1005,47 @@
 		} else {
 			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("cloudSaveNO"), "");
 		}
+
+		EndCloudOperation (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success ? CloudResult.Saved : CloudResult.WriteFailed);
+	}
+
+	/// <summary>
+	/// True while a CloudSave or CloudLoad request has not yet reached its final callback.
+	/// </summary>
+	public	bool	IsCloudBusy () {
+		return isCloudBusy;
+	}
+
+	/// <summary>
+	/// Claims the cloud chain for a new request. When another request is running, the callback
+	/// receives Busy at once and false is returned so the caller does nothing else.
+	/// </summary>
+	bool	BeginCloudOperation (System.Action<CloudResult> callback) {
+		if (isCloudBusy) {
+			if (callback != null)
+				callback (CloudResult.Busy);
+
+			return false;
+		}
+
+		isCloudBusy		= true;
+		cloudCallback	= callback;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running request. The state is cleared before the callback runs, so the callback
+	/// may start another cloud request. Cover and messages are left to the caller.
+	/// </summary>
+	void	EndCloudOperation (CloudResult result) {
+		System.Action<CloudResult> callback = cloudCallback;
+
+		cloudCallback	= null;
+		isCloudBusy		= false;
+
+		if (callback != null)
+			callback (result);
 	}
 	#endregion
 
